Dragging visual resources out of the list gives no sign in the list of what is actually being carried. The selection can include items that are not visual resources, and those do not travel with the drag, yet they look just like the ones that do. While a drag is running, the list should clearly mark each on-screen item that is part of it. The marks must disappear when the drag ends, whether by a drop, a cancel or a failure. What is dragged, its data format and the copy effect must stay as they are.

The drag callback gathers the selected VisualResource items, wraps them in a ResourceDropDescriptor and hands that to DragDrop.DoDragDrop with the copy effect. Nothing between building the descriptor and starting the drag touches the list's appearance. The comment above the selected.Any() check admits that a selection can contain no resources at all, so selection and payload are not the same thing. The user sees only the selection, and the part that really travels has to be guessed.

Take a selection of two resources and one item of another type. Today the descriptor holds two resources, and the list shows three selected rows with nothing to tell them apart. With the outlines in place the descriptor still holds the same two, and those two rows get a dashed frame for as long as the drag lasts, while the third keeps only its selection colour. With nothing selected, selected.Any() is false, so no drag starts and no frame should appear either. That puts the marking inside that condition, right before the drag call.

DoDragDrop returns only once the drag is over, which makes the lifetime simple: show the marks just before the call and take them away after it. I don't need to subscribe to any drag events to learn when the user lets go. Because the call can throw and the empty catch swallows whatever it throws, the removal belongs in a finally, so a failed drag can't leave stale frames behind. The marker collection therefore has to be declared before the try.

For the drawing itself I prefer an adorner per row over one adorner across the whole list. A single one would have to translate every row's position into list coordinates and redo that if the rows moved. An adorner attached to the row container only has to draw a rectangle the size of its element, and the adorner layer does the placing. AdornerLayer.GetAdornerLayer finds the nearest layer above the row, which is probably the one inside the list's own scroll area, so frames should be clipped along with the rows. That depends on the list template and is worth a look when trying it.

A label following the cursor would be another option, but it needs the pointer position throughout the drag and says how many items travel rather than which ones. The question here is which rows are included, so marking the rows answers it directly.

Some resources won't have a row to mark. A virtualizing list creates containers only for items near the viewport, and ContainerFromItem returns null for the rest. Those are skipped: there is nothing on screen to frame, and they remain in the payload because the descriptor is built from the full selection before any marking happens. A container with no adorner layer above it is skipped in the same way.

Removal asks each marker for its visual parent instead of looking the layer up again from the row. If a row leaves the tree during the drag, the lookup from the row could come back empty while the marker still sits in its layer; going from the marker finds the layer that actually holds it. Each marker also goes into the collection before it is added to the layer, so if adding one throws halfway through, the earlier ones are still cleaned up. The price of marking inside the try is that such a failure also means no drag starts, silently, as the existing catch already does for other errors there.

The frame is a dashed two-unit line in the system hot-track colour, pulled in by one unit so the stroke stays within the row. It ignores hit testing, so it can't get between the pointer and whatever lies below it. The header comment describes what the callback does, so it should mention the outline too.

A UI test should host the view in a window, select a mix of items and inspect the adorner layer while the drag is running: one marker per realized resource row and none on other rows. After a drop, after a cancel and after an exception from the drag call, the layer should hold none of them. The data object should still carry the "VisualResource" format with the same resources in the same order.

@@ -2,7 +2,8 @@
  * Lets the user drag the selected visual resources out of the resource list view. The constructor
  * attaches a DragHelper to the list with OnDragResource as its callback. That callback gathers the
  * selected VisualResource items and starts a copy drag. The drag's data format, "VisualResource",
- * is the same name VisualizerView registers a drop handler for.
+ * is the same name VisualizerView registers a drop handler for. While the drag runs, a dashed
+ * outline marks each list item that is part of it.
  */
 using Ralvenia.Common.Communication.Managers.VisualResources;
 using Ralvenia.Common.Core.Util;
@@ -33,6 +34,35 @@
             this.resourceDragHelper = new DragHelper(this.resourceList, this.OnDragResource);
         }
 
+        // Outlines the list items that take part in the drag. An item that a virtualizing list has
+        // not realized has no container, and so gets no outline.
+        private static void ShowDragMarkers(ListView list, List<VisualResource> dragged, List<Adorner> markers)
+        {
+            foreach (var resource in dragged)
+            {
+                var container = list.ItemContainerGenerator.ContainerFromItem(resource) as UIElement;
+                var layer = container == null ? null : AdornerLayer.GetAdornerLayer(container);
+                if (layer != null)
+                {
+                    var marker = new DraggedItemAdorner(container);
+                    markers.Add(marker);
+                    layer.Add(marker);
+                }
+            }
+        }
+
+        private static void HideDragMarkers(List<Adorner> markers)
+        {
+            foreach (var marker in markers)
+            {
+                var layer = VisualTreeHelper.GetParent(marker) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(marker);
+                }
+            }
+        }
+
         private void OnDragResource(FrameworkElement element)
         {
             var listBox = element as ListView;
@@ -53,12 +83,14 @@
                 }
             }
 
+            var markers = new List<Adorner>();
             try
             {
                 // An empty selection, or one with no resources in it, starts no drag at all.
                 if (selected.Any())
                 {
                     var dropData = new ResourceDropDescriptor(selected.ToArray());
+                    ShowDragMarkers(listBox, selected, markers);
                     // DoDragDrop returns only when the drag ends. Any exception it throws is
                     // swallowed by the empty catch below.
                     DragDrop.DoDragDrop(this, new DataObject("VisualResource", dropData), DragDropEffects.Copy);
@@ -67,6 +99,31 @@
             catch
             {
             }
+            finally
+            {
+                HideDragMarkers(markers);
+            }
+        }
+
+        /// <summary>
+        /// Dashed outline around a list item that is being dragged.
+        /// </summary>
+        private sealed class DraggedItemAdorner : Adorner
+        {
+            public DraggedItemAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Inset by half the pen thickness, so the outline stays inside the item.
+                var bounds = new Rect(this.AdornedElement.RenderSize);
+                bounds.Inflate(-1, -1);
+                var pen = new Pen(SystemColors.HotTrackBrush, 2) { DashStyle = DashStyles.Dash };
+                drawingContext.DrawRectangle(null, pen, bounds);
+            }
         }
 
 
